P1–P8 and the outline check can pass even when the 上边 or 中心点 tool fails. Both rest on those tools' values, so a missing reference can let a bad part through as OK. Those checks should report NG whenever either reference tool fails.

The reference line for P1–P8 is built from 中心点's row and column and 上边's angle. The outline zone is placed by the same values: it is offset from 中心点 and rotated by SB.outAngle. Neither SB.IsSuccess nor MiddleP.IsSuccess is checked anywhere. The reference-line block only catches exceptions. The P loop only looks at p.IsSuccess, and the outline verdict only compares Area1 with AreaHT. So when 上边 or 中心点 fails, the line and the outline are probably built from whatever values the failed tools still carry. The P distances and the area comparison then come out as if the reference were valid, and a part can be recorded OK without its reference ever being found.

I compute one flag, refOk, from SB.IsSuccess && MiddleP.IsSuccess just before the reference-line block. The P loop then takes the measuring branch only when refOk && p.IsSuccess. Otherwise it falls into the existing else branch, which already sets res and bres[index] false. The outline verdict becomes !refOk || Area1.D != AreaHT.D. I could instead wrap the whole reference-line block in an if, or skip the outline work entirely. Both would re-indent large sections for no change in verdict. The drawing of the yellow lines and the outline regions is display only, so it can stay as it is.

When refOk is false, a P tool is not measured, so P2[i] keeps its initial 0. The CSV and display then show 0, the same as when the P tool itself fails today. bres keeps its slot order: 4–11 for P1–P8 and 12 for the outline, so the BadStatistic pairing is unaffected. The AD, BE, CF and GH checks do not use 上边 or 中心点 and stay unchanged. The comment claiming an empty bright region passes needs the new condition added. A test should cover two cases: all tools succeeding still returns Success, and a failed 上边 returns NG with bres[4..12] all false.

Example: P3 measures 2.10 mm after its offset, inside 1.99–2.27, but 上边 failed. Today bres[6] stays true and P3 reads OK. With the change, bres[6] is false and the method returns NG. When both reference tools succeed, P3 at 2.10 passes exactly as before.

@@ -213,6 +213,10 @@
                 res = false;
                 bres[index] = false;
             }
+            // The reference line and the outline are both placed from 上边 and 中心点; when either
+            // tool fails, P1–P8 and the outline check are marked NG instead of being judged
+            // against values the failed tools still carry. The drawing below is display only.
+            bool refOk = SB.IsSuccess && MiddleP.IsSuccess;
             try
             {
                 // Rows grow downward in image coordinates, so the end along SB.outAngle subtracts
@@ -247,7 +251,8 @@
                 try
                 {
 
-                    if (p.IsSuccess)
+                    // Without a valid reference line the distance means nothing, so the slot fails.
+                    if (refOk && p.IsSuccess)
                     {
 
                         // HODistance receives DistancePr's minimum distance from the P center to
@@ -372,7 +377,7 @@
                 HOperatorSet.OpeningCircle(ho_Region, out ho_Region, (new HTuple(3)));
                 // Area1 equals AreaHT only when no bright pixel overlaps the boundary polylines.
                 // Areas are whole pixel counts, so the exact comparison holds, and an empty bright
-                // region gives 0 = 0 and passes.
+                // region gives 0 = 0 and passes, provided 上边 and 中心点 were found.
                 HOperatorSet.Difference(ho_Region, ResRegion, out ho_RegionDi);
                 HOperatorSet.AreaCenter(ho_RegionDi, out HTuple Area1, out HTuple Row1, out HTuple Column1);
                 HOperatorSet.AreaCenter(ho_Region, out HTuple AreaHT, out HTuple RowHT, out HTuple ColumnHT);
@@ -382,7 +387,7 @@
                 // not affect the verdict.
                 HOperatorSet.Difference(ho_Region, ho_ResCross, out ho_RR);
                 job.hwim.DispObj(ho_RR, Color.Red);
-                if (Area1.D != AreaHT.D)
+                if (!refOk || Area1.D != AreaHT.D)
                 {
                     bres[index] = false;
                     res = false;
